The deployment report PDF tests can pass on a wrong report. Only the first page's text is read, so a logger that spills onto a later page goes unnoticed, even one that does not belong there. The all-loggers test also still passes when C3 is missing altogether, because only relative positions are compared. And every test makes a single report from a fresh map page, although a user can make several from the same page and change the group in between. The tests should cover the whole PDF, require every expected logger, and check repeated reports and a change of group.

`PdfText` turns a PDF into one string by pulling the string operands out of a content stream and joining them with a bar. It asks the reader for page 1 and nothing else, so every assertion built on it is really a statement about the first page. That is harmless while the report fits on one page, but nothing in the helper or the tests says that it must.

The negative checks suffer most. In the test for the North group, `Assert.DoesNotContain("C3", text)` is meant to prove that a logger from outside the group stays out. Suppose the first page holds B2 and A1 and a second page holds `C3|08:00`. Today the text ends with the first page and the check passes. Once the pages are read in order and joined with the same bar, C3 is in the text and the check fails, as it should.

The second weakness is the order check in the all-loggers test. It compares `IndexOf` results, and `IndexOf` gives -1 for text that is not there. Take the text `All|B2|09:00|A1|11:00`, with C3 dropped. The index of `C3|` is -1, that of `B2|` is 4 and that of `A1|` is 13. Both comparisons, -1 < 4 and 4 < 13, hold, so a report that has lost a logger passes a test whose name promises all of them. The first logger in the expected order is the one whose absence cannot be noticed.

The North test has the same shape but is safer. B2 is already required by the `Contains` just above it, and a missing A1 gives -1 on the right-hand side, which fails the comparison. Still, I want both tests to state the expected loggers as a sequence. It reads better than index arithmetic, and on failure xUnit shows the two sequences against each other.

One way out is to put a `Contains` for C3 in front of the existing comparison. That closes this one hole but leaves the idiom in place for the next test, and it does not help me compare two reports. I prefer a small helper that reads the logger names out of the text in the order they stand. For the example above it gives B2, A1, which is not C3, B2, A1, and the test fails. For a text with all three in the right order it gives exactly the expected sequence.

The helper looks for A1, B2 or C3 followed by a bar, the same marker the present comparisons use, and it returns every occurrence. A logger could well be deployed more than once in a day, and I do not want the order tests to forbid that by accident. They therefore apply `Distinct()`, which keeps the first entry of each logger and so matches what `IndexOf` measures today. The word boundary in front keeps a longer name that merely ends in one of these from being counted.

Repeated entries do matter in another place. The view model carries a list of deployment records, and the tests have to plant an empty one because they skip the constructor. If making a report adds to that list without emptying it, a second report from the same page would list everything twice. I expect the view model handles this, but no test here would notice if it stopped doing so. Making the North report twice from one page and comparing the full sequences, repeats included, pins it: B2, A1 followed by B2, A1, B2, A1 is a failure. I also require the first sequence to be non-empty, so that two empty reports cannot agree with each other.

The same carried state makes a change of group worth a case of its own. The new test opens the page the way the all-loggers test does, through `AddGroups()`, makes a report, then sets `Group` to North and makes another. The first must include C3, or the second half proves nothing. The second must name North, must not contain C3 anywhere, and must list B2 before A1. Leftover records from the first report would show up as C3, and a report that ignored the new group would as well.

In `PdfText` the loop runs from 1 up to and including `NumberOfPages`, since the page numbers passed to `GetPageContent` start at 1. The encoding and the expression for the operands stay as they are, so a one-page PDF gives the same string as before. As the method now does more with the reader, I also close it in a `finally`. The summary comment has to change too, because it speaks of the first page only.

I leave out a case that forces the report onto a second page. It would need many more deployment records, and how those are best set up still has to be checked. The positions and percentages keep their present checks, because reading all pages already widens them. None of this touches the report itself, and the existing tests keep their names.

@@ -36,13 +36,35 @@
         }
 
         /// <summary>
-        /// The text shown on the PDF's first page, from its content stream's string operands.
+        /// The text shown on all of the PDF's pages, in page order, from the string operands of
+        /// their content streams.
         /// </summary>
         private static string PdfText(byte[] pdf)
         {
             var reader = new PdfReader(pdf);
-            string content = Encoding.GetEncoding(1252).GetString(reader.GetPageContent(1));
-            return string.Join("|", Regex.Matches(content, @"\(((?:\\.|[^\\)])*)\)").Cast<Match>().Select(m => m.Groups[1].Value));
+            try
+            {
+                var strings = new List<string>();
+                for (int number = 1; number <= reader.NumberOfPages; number++)
+                {
+                    string content = Encoding.GetEncoding(1252).GetString(reader.GetPageContent(number));
+                    strings.AddRange(Regex.Matches(content, @"\(((?:\\.|[^\\)])*)\)").Cast<Match>().Select(m => m.Groups[1].Value));
+                }
+                return string.Join("|", strings);
+            }
+            finally
+            {
+                reader.Close();
+            }
+        }
+
+        /// <summary>
+        /// The loggers listed in the report's text, in the order of their entries; a logger with
+        /// several entries is there several times.
+        /// </summary>
+        private static List<string> ListedLoggers(string text)
+        {
+            return Regex.Matches(text, @"\b(A1|B2|C3)\|").Cast<Match>().Select(m => m.Groups[1].Value).ToList();
         }
 
         [Fact]
@@ -52,11 +74,22 @@
 
             Assert.Contains("North", text);
             Assert.Contains("B2|" + Day.AddHours(9).ToShortTimeString(), text);
-            Assert.True(text.IndexOf("B2|") < text.IndexOf("A1|"), text);
+            Assert.Equal(new[] { "B2", "A1" }, ListedLoggers(text).Distinct());
             Assert.Contains(string.Format("{0} / {1}", 50.5f, -1.25f), text);
             Assert.Contains("90%", text);
             Assert.DoesNotContain("C3", text);
             Assert.DoesNotContain("95%", text);
+        }
+
+        [Fact]
+        public void PdfMadeTwiceFromOnePageListsTheSameLoggers()
+        {
+            var page = ReportPage("North");
+            var first = ListedLoggers(PdfText(page.CreateDeploymentReportPDF()));
+            var second = ListedLoggers(PdfText(page.CreateDeploymentReportPDF()));
+
+            Assert.NotEmpty(first);
+            Assert.Equal(first, second);
         }
 
         [Fact]
@@ -67,7 +100,23 @@
             string text = PdfText(page.CreateDeploymentReportPDF());
 
             Assert.Contains(Valmebex.MicroPhocus.Properties.Resources.sAllLoggers, text);
-            Assert.True(text.IndexOf("C3|") < text.IndexOf("B2|") && text.IndexOf("B2|") < text.IndexOf("A1|"), text);
+            Assert.Equal(new[] { "C3", "B2", "A1" }, ListedLoggers(text).Distinct());
+        }
+
+        [Fact]
+        public void PdfAfterChoosingAnotherGroupListsOnlyThatGroupsLoggers()
+        {
+            var page = ReportPage(null);
+            page.AddGroups();
+            var all = ListedLoggers(PdfText(page.CreateDeploymentReportPDF()));
+
+            page.Group = "North";
+            string text = PdfText(page.CreateDeploymentReportPDF());
+
+            Assert.Contains("C3", all);
+            Assert.Contains("North", text);
+            Assert.DoesNotContain("C3", text);
+            Assert.Equal(new[] { "B2", "A1" }, ListedLoggers(text).Distinct());
         }
 
         [Fact]
